The hurt reaction has two flaws. Once the actor has been hit, every later reaction falls back on the old hit position unless a new "hurt" broadcast arrives first. If the actor has moved since, it can play the wrong animation and be shoved toward or away from an attacker that no longer exists.

Also, only one tween is remembered. With a movement engine present, leaving the state early stops the knockback but leaves the white flicker running, so it keeps writing the fade after the state has reset it.

Each hit position should drive one reaction only. A reaction with no known source should play as a front hit without knockback. Leaving the state should stop both tweens.

Today the state keeps one `_hitPosition`, written by `OnHurt` whenever a "hurt" broadcast carries this object's instance id. Nothing ever clears it. Its own doc comment says so: it starts at zero and is reused when Enter runs without a fresh broadcast. Enter always reads it to pick between `hit1` and `hit2` and to work out a knockback target 0.2 units to one side. So any path into this state that is not preceded by a broadcast gets a reaction shaped by a hit that has already been handled. That includes the very first hurt if nothing broadcasts, which compares against the origin.

Here is a concrete case. The actor faces right at x=5 and is hit from x=6. The front branch applies: `hit1`, and a target x of 4.8. Later the actor walks to x=7 and enters the state again with no new broadcast. `_hitPosition.x` is still 6, which is less than 7. The hit now counts as from behind, so it plays `hit2` and the actor is pushed right to 7.2, away from a source that is not there. What I want is for that second entry to know it has no source. It should play the front reaction, `hit1` when facing right and `hit2` otherwise, and it should not move the actor.

To get that I am pairing the position with a `_hasHitPosition` flag. `OnHurt` sets it alongside the position. Enter copies it into a local and clears it at once, so the position is consumed by exactly one reaction. I considered resetting `_hitPosition` to some sentinel vector instead. Any real world position could collide with the sentinel, and the zero start the comment describes already shows how easily a default value passes for a real hit. An explicit flag is clearer.

The second problem is `_tweenId`. Enter first stores the flicker tween's id in it. When there is a movement engine, Enter then overwrites it with the id from `ForceMoveTweening`. Exit calls `LeanTween.cancel(_tweenId)`, which stops only the knockback. The flicker runs for `FlickerDuration` with `setRepeat(FlickerAmount)`. If the state is left before the flicker finishes, its `setOnUpdate` keeps calling `SetWhiteFadingAmount(value)` after Exit has already set it to 0. The actor flashes white outside the hurt state until the flicker's completion callback finally zeroes it again. The field's comment documents this, but it is a flaw, not a design goal.

I am splitting the field into `_flickerTweenId` and `_knockbackTweenId`, both starting at a `NoTween` value of -1. Exit cancels both. A small `CancelTween(ref int)` helper cancels an id only if it is set and then resets it to `NoTween`. That avoids handing LeanTween an id we never got, and it makes a second cancel harmless. The flicker's completion callback also sets `_flickerTweenId` back to `NoTween`, so a finished flicker is not cancelled again later.

Enter has also grown long enough that I am breaking it up. `StartFlicker` owns the flicker tween. It first cancels any flicker id still held, so a flicker from an earlier reaction can never run alongside a new one. Exit normally takes care of that already, so this is only a safeguard against entering without a matching Exit. `ChooseReaction(bool hasHit, out Vector3 knockbackTarget)` holds the direction logic and returns the animation name. Enter then reads as: lock skills, set the tint, flicker, consume the hit, choose the reaction, knock back, fire the audio event, interrupt skills.

Inside `ChooseReaction` the comparisons stay as they are. When facing right, a hit at or right of the actor's x is front: `hit1`, push left. When facing any other way, a hit at or left of the actor's x is front: `hit2`, push right. The only change is that `isHitFront` becomes `!hasHit || ...`, so a missing hit reads as a front hit. I still compute the knockback target in that case so the method stays simple. Enter only starts the knockback tween when `hasHit` is true and a movement engine exists, and the comment near the call explains why. The existing example comment about x=5 and x=6 still holds, so I keep it with the branch it describes.

I also considered letting a sourceless reaction push the actor backwards relative to its facing, as if hit from the front. That would be an invented displacement with nothing behind it. A hurt with no known attacker is more likely a status effect or scripted damage, and staying in place fits that better. The animation still needs a side, and front is the neutral choice.

The facing check reads `machine.MovementEngine.FacingDirection` before any null check, while the knockback block does check `MovementEngine != null`. Execute and Exit use the movement engine unconditionally, so it is probably always present in practice. I am leaving that order as it is rather than mixing a separate guard into this work.

For callers, the state's identity does not change. The AI check that asks whether the actor is in `ActorHurtState` still works exactly as before. Nothing about the "hurt" message signature changes, so broadcasters are unaffected. The visible differences are the two I intend. A reaction without a fresh broadcast plays the front animation and stays in place. Leaving the state stops the flicker immediately instead of letting it finish.

Some edge cases. Two broadcasts before one Enter: the flag is simply set twice and the later position wins, as today. A broadcast while already in the state: it sets the flag and is consumed by the next Enter. That matches the documented rule that the broadcast must come before Enter. A knockback tween that has already finished by Exit: cancelling its stale id stays harmless. LeanTween's unique ids carry a counter, so a reused slot is probably not affected. I am also resetting the id to `NoTween` afterwards.

Tests should pin down three things. First, a fresh hit from x=6 with the actor at x=5 facing right still gives `hit1` and a 4.8 target. Second, a second Enter without a broadcast gives `hit1` and leaves the position unchanged, whereas today it gives `hit2` and 7.2 in the earlier example. Third, after an early Exit, no further `SetWhiteFadingAmount` calls arrive from the flicker.

@@ -25,16 +25,29 @@
         private string _animation;
 
         /// <summary>
-        /// Starts at zero and keeps the last matching hit, so an Enter without a fresh "hurt"
-        /// reuses the old position.
+        /// Position of the last matching hit. Only meaningful while <see cref="_hasHitPosition"/>
+        /// is set.
         /// </summary>
         private Vector3 _hitPosition;
 
         /// <summary>
-        /// Holds the last tween started in Enter. That is the knockback tween when a movement
-        /// engine exists, otherwise the flicker tween. Exit cancels only this one.
+        /// Set by a matching "hurt" broadcast and cleared when Enter consumes it, so a hit
+        /// position drives one reaction only.
         /// </summary>
-        private int _tweenId;
+        private bool _hasHitPosition;
+
+        private const int NoTween = -1;
+
+        /// <summary>
+        /// The white flicker tween started in Enter. Exit cancels it.
+        /// </summary>
+        private int _flickerTweenId = NoTween;
+
+        /// <summary>
+        /// The knockback tween started in Enter when there is a fresh hit and a movement engine.
+        /// Exit cancels it.
+        /// </summary>
+        private int _knockbackTweenId = NoTween;
 
         protected override void Awake()
         {
@@ -54,6 +67,7 @@
                 return;
             }
             _hitPosition = hitPosition;
+            _hasHitPosition = true;
         }
 
         private static readonly string[] _hitAnimationNames = {"hit1", "hit2"};
@@ -63,42 +77,22 @@
             base.Enter();
             machine.SkillEngine.IsLocked = true;
             machine.AnimationEngine.SetTintColorAlpha(1);
-            // Fades white from 0 to 1 over 0.08 s with setRepeat(2), and the fade is reset to 0 on
-            // completion.
-            _tweenId = LeanTween.value(gameObject, 0, 1, FlickerDuration)
-                .setOnUpdate(value => { machine.AnimationEngine.SetWhiteFadingAmount(value); })
-                .setOnComplete(() =>
-                {
-                    if (machine != null)
-                    {
-                        machine.AnimationEngine.SetWhiteFadingAmount(0);
-                    }
-                })
-                .setRepeat(FlickerAmount).id;
+            StartFlicker();
 
-            var hitPos = machine.CachedTransform.position;
-            // When facing right, a hit at or right of the actor is in front: it plays hit1 and
-            // pushes left. For example, own x=5 and hit x=6 give hit1 and a target x of 4.8.
-            if (machine.MovementEngine.FacingDirection == Vector3.right)
-            {
-                var isHitFront = _hitPosition.x >= machine.CachedTransform.position.x;
-                _animation = isHitFront ? _hitAnimationNames[0] : _hitAnimationNames[1];
-                hitPos += (isHitFront ? -Vector3.right : Vector3.right) * KNOCKBACK_DIST;
-            }
-            else
-            {
-                // When facing any other way, a hit at or left of the actor counts as front: it
-                // plays hit2 and pushes right.
-                var isHitFront = _hitPosition.x <= machine.CachedTransform.position.x;
-                _animation = isHitFront ? _hitAnimationNames[1] : _hitAnimationNames[0];
-                hitPos += (isHitFront ? Vector3.right : -Vector3.right) * KNOCKBACK_DIST;
-            }
+            // A hit position serves one reaction only; it is consumed here.
+            var hasHit = _hasHitPosition;
+            _hasHitPosition = false;
 
-            if (machine.MovementEngine != null)
+            Vector3 knockbackTarget;
+            _animation = ChooseReaction(hasHit, out knockbackTarget);
+
+            // Without a fresh hit there is no known source to be pushed away from, so the actor
+            // stays in place.
+            if (hasHit && machine.MovementEngine != null)
             {
                 // The knockback lasts as long as the chosen hit animation.
                 float duration = machine.AnimationEngine.GetAnimationDuration(_animation);
-                _tweenId = machine.MovementEngine.ForceMoveTweening(hitPos, duration , null, true, false ,LeanTweenType.easeOutQuart);
+                _knockbackTweenId = machine.MovementEngine.ForceMoveTweening(knockbackTarget, duration , null, true, false ,LeanTweenType.easeOutQuart);
             }
 
             MasterAudio.FireCustomEvent("HeroHurt", transform);
@@ -107,6 +101,48 @@
             {
                 machine.SkillEngine.InterrupAllSkills();
             }
+        }
+
+        private void StartFlicker()
+        {
+            // A flicker left over from an earlier reaction would keep writing the fade amount.
+            CancelTween(ref _flickerTweenId);
+            // Fades white from 0 to 1 over 0.08 s with setRepeat(2), and the fade is reset to 0 on
+            // completion.
+            _flickerTweenId = LeanTween.value(gameObject, 0, 1, FlickerDuration)
+                .setOnUpdate(value => { machine.AnimationEngine.SetWhiteFadingAmount(value); })
+                .setOnComplete(() =>
+                {
+                    _flickerTweenId = NoTween;
+                    if (machine != null)
+                    {
+                        machine.AnimationEngine.SetWhiteFadingAmount(0);
+                    }
+                })
+                .setRepeat(FlickerAmount).id;
+        }
+
+        /// <summary>
+        /// Picks the hit animation and the knockback target. Without a fresh hit the reaction is
+        /// treated as a hit from the front; Enter then skips the knockback.
+        /// </summary>
+        private string ChooseReaction(bool hasHit, out Vector3 knockbackTarget)
+        {
+            var ownPos = machine.CachedTransform.position;
+            knockbackTarget = ownPos;
+            // When facing right, a hit at or right of the actor is in front: it plays hit1 and
+            // pushes left. For example, own x=5 and hit x=6 give hit1 and a target x of 4.8.
+            if (machine.MovementEngine.FacingDirection == Vector3.right)
+            {
+                var isHitFront = !hasHit || _hitPosition.x >= ownPos.x;
+                knockbackTarget += (isHitFront ? -Vector3.right : Vector3.right) * KNOCKBACK_DIST;
+                return isHitFront ? _hitAnimationNames[0] : _hitAnimationNames[1];
+            }
+            // When facing any other way, a hit at or left of the actor counts as front: it
+            // plays hit2 and pushes right.
+            var isFront = !hasHit || _hitPosition.x <= ownPos.x;
+            knockbackTarget += (isFront ? Vector3.right : -Vector3.right) * KNOCKBACK_DIST;
+            return isFront ? _hitAnimationNames[1] : _hitAnimationNames[0];
         }
 
         public override void Exit()
@@ -118,7 +154,8 @@
             }
             machine.SkillEngine.IsLocked = false;
             machine.IsHurt = false;
-            LeanTween.cancel(_tweenId);
+            CancelTween(ref _flickerTweenId);
+            CancelTween(ref _knockbackTweenId);
             machine.AnimationEngine.SetWhiteFadingAmount(0);
             machine.AnimationEngine.SetTintColorAlpha(0);
         }
@@ -135,5 +172,15 @@
                 machine.BackToDefaultState();
             }
         }
+
+        private static void CancelTween(ref int tweenId)
+        {
+            if (tweenId == NoTween)
+            {
+                return;
+            }
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
     }
 }
